ProcessRecord does everything in one long block: it works out the target path, scans the open documents, attaches four store handlers, opens the file, reads a lockdown password and detaches the handlers again. Each attached handler must be matched by a separate removal further down, and both sides build fresh delegates by hand. The secure-string prompt is also written out twice, once for the lockdown password and once in the password handler. Split this into clearly named steps, keep each attach and its removal together, and share one prompt. Behaviour must not change: the same calls, the same order, the same error records and the same parameters.

ProcessRecord carries the whole job of the cmdlet inside one gate check. It starts by computing currentPath through a chain rooted at DomainToken(this), guarded by a ToolbarDesigner comparison against a table string. It then derives fp from ResourceLayout(this), which is the FileName property. When SolutionSettings accepts the name, fp is the name itself. Otherwise fp is DockingPaneService(currentPath, name) passed through ControlEditor. Next it enumerates the store's open documents by ref, writes an error record for each comparison that fails, and disposes the enumerator in a finally. After that it subscribes four handlers, opens the file, runs the lockdown branch, writes the document, and removes the handlers in a second finally.

The length itself is not the worst problem. The worst is the pairing. ClientResolver, ViewQueue, ContextScope and FileStream each receive a new EventHandler<RoyalEventArgs>, and ToolbarManager, DiskSettings, TreeNodeAttribute and DiskCollection each receive another new delegate over the same method. The existing comment has to explain that this works only because delegate equality compares target and method. Another comment warns that changing one side without the other would leave a handler attached. Those two lists sit more than fifty lines apart, with the open and the lockdown logic between them. That is an easy place for them to drift apart.

The second duplication is the prompt. The lockdown branch calls DeploymentInvoker with message 193574, then MenuScope over BitmapInfo(193613, BookmarkSet), then RegistrySettings with index 25212, then LineHelper and LineStream, and converts the result with MethodSerializer.ListSymbol. OnPasswordRequired does the same thing with message 194871 and index 25336, and hands the LineStream result to IconSerializer. IconSerializer assigns it to Password, which is a SecureString, so the chain yields a SecureString. Only the two table numbers differ. One helper that takes a message id and a result index covers both uses.

My plan is to extract named steps and leave ProcessRecord reading as the sequence its summary already describes. ResolveCurrentPath returns string.Empty or the MenuList value, and it keeps the guard unchanged. ResolveTargetPath calls it first and then applies the same ternary, so the current location is still read even when the file name is used as given. The original code also ran those calls unconditionally before the ternary. WriteOpenDocumentErrors takes fp and contains the enumerator loop, the BitmapSite call with 193438, 25200 and DeviceConverter.reason, and the finally that disposes the enumerator. I move these lines as they are, only indented one level less.

For the handlers, I create the four delegates once, in the constructor, and store them in readonly fields. AttachDocumentHandlers and DetachDocumentHandlers then sit next to each other, and each passes the same field to its add or remove call. The removal no longer depends on delegate equality between two separately built objects, because it is handed the very instance that was added. An instance per cmdlet is correct here: the handlers close over this, and PowerShell creates a new cmdlet object for each invocation.

I considered one method taking a bool to choose between attach and detach. But the add and remove calls go through entirely different members, so such a method would just be an if with two unrelated halves. Two short methods placed side by side show the one-for-one mirroring more clearly. The subscription call stays inside the try, as before. If an add throws partway through, the finally still runs all four removals, exactly as it does today.

For the lockdown password, ReadLockdownPassword holds the same if and else-if. In interactive mode it returns ListSymbol of the prompted value. Otherwise, if PaneFactory(this), which is LockdownPassword, is non-null, it returns ListSymbol of that value. In every other case it returns "". PaneFactory is still called twice in the else path, once for the null test and once for the value, so its call pattern does not change. The comment at the call site now says when the value is empty, instead of describing branches that are no longer there.

I keep the parts that need the document type inline in ProcessRecord. These are the open, the ProjectTree test, the TreeNode call with the seed hash and indices 25204 and 25208, DatabaseHelper, MethodProvider, and the ViewContext call before the throw. Only var names that type, and pulling these parts into helpers would force me to name a type I would otherwise be guessing. The catch and its error record with 193735, 127424 and 25220 stay where they are too, so a lockdown failure still skips OptionsSite and ends up in that record.

The order of side effects is the main thing to check. Inside the shared prompt helper, DeploymentInvoker runs first. MenuScope is then called with ConfigInfo(this) and BitmapInfo(...). Only after that is OutlineAttribute(resultIndex) read, as the second argument to RegistrySettings. Then come LineHelper and LineStream. This matches both original chains, because in each one the table index argument was evaluated after MenuScope had returned. In ProcessRecord the path steps still run before the scan, and the scan still finishes before any handler is attached.

Take as an example a call with FileName given, no Interactive switch and no LockdownPassword, on a document that passes ProjectTree. Today currentPath is computed, fp is formed, the scan writes its records, four handlers are attached, lockdownPassword stays "", and DatabaseHelper(doc, "") decides the outcome. After the change, ResolveTargetPath produces the same fp and WriteOpenDocumentErrors writes the same records. AttachDocumentHandlers adds the four field delegates, ReadLockdownPassword returns "", and the same DatabaseHelper call follows. Finally DetachDocumentHandlers removes those same four instances.

Now take the same call with Interactive present. Today the lockdown prompt shows message 193574 and picks entry 25212. After the change, PromptForSecureString(193574, 25212) does exactly that, and ListSymbol converts the result. Suppose the password handler then fires during the open and XmlFileList of the args is null. Today it shows 194871, picks entry 25336 and stores the result on Password. After the change, PromptForSecureString(194871, 25336) produces that value and IconSerializer stores it, and the MenuItemQueue check that follows reads it back through Node.

There is one edge case in the parameters. The table lookups are called with integer literals today, so the helper takes int for the message id and the result index and passes them straight through. I declare ResolveTargetPath to return string. FileName is a string, and the ternary in the current code already forces both branches to a common type with it. I assume ControlEditor returns a string, and that still has to be confirmed when it compiles.

The public surface does not move. Store, FileName, Password, LockdownPassword and Interactive keep their attributes and their backing fields. BookmarkOptions, ResourceLayout, PaneFactory, Node and IconSerializer still reach them through the same properties. The new members are all private. Comments that described the old layout are rewritten to match. That includes the note about each removal building its own delegate, and the ProcessRecord summary, which now says the steps are helpers.

A test should pin down the things this restructuring could silently break. One case opens a document through a store that is reused for two pipeline records, and then checks that each of the four events has no subscriber left from this cmdlet. Another runs a lockdown failure and checks that exactly one error record is written and that OptionsSite is never reached. A third checks that the scan writes the same number of error records for an already-open path as it did before. A fourth uses a password prompt in interactive mode and checks that the prompted value ends up on Password before the MenuItemQueue check reads it.

@@ -32,8 +32,24 @@
 
         private SwitchParameter isInteractive;
 
+        /// <summary>
+        /// The four store handlers, created once so that each removal in DetachDocumentHandlers
+        /// passes the very delegate instance that AttachDocumentHandlers added.
+        /// </summary>
+        private readonly EventHandler<RoyalEventArgs> documentErrorHandler;
+
+        private readonly EventHandler<RoyalEventArgs> confirmationRequestedHandler;
+
+        private readonly EventHandler<RoyalEventArgs> passwordRequiredHandler;
+
+        private readonly EventHandler<RoyalEventArgs> statusChangedHandler;
+
         public OpenRoyalDocumentCmdLet()
         {
+            this.documentErrorHandler = new EventHandler<RoyalEventArgs>(this.OnDocumentError);
+            this.confirmationRequestedHandler = new EventHandler<RoyalEventArgs>(this.OnConfirmationRequested);
+            this.passwordRequiredHandler = new EventHandler<RoyalEventArgs>(this.OnPasswordRequired);
+            this.statusChangedHandler = new EventHandler<RoyalEventArgs>(this.OnStatusChanged);
         }
 
         /// <summary>
@@ -111,7 +127,8 @@
         /// The order matters. The path is resolved before the scan because the scan compares
         /// against it. Handlers are attached before BitmapService runs, so any events raised during
         /// the open reach this cmdlet, and they are removed in finally, so a store used across
-        /// several records never carries a second set.
+        /// several records never carries a second set. Each step lives in its own helper below, so
+        /// this method reads as that sequence.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -123,56 +140,16 @@
 
             if (BitmapCollection.IncreaseReference(this, description, warning, caption))
             {
-                var currentPath = string.Empty;
-                // currentPath stays empty unless this comparison with a table string succeeds; it
-                // is then read through the same chain rooted at DomainToken(this).
-                if (ToolbarDesigner.IncreaseReference(NetworkEventArgs.IncreaseReference(ActivityOptions.IncreaseReference(MenuItemStream.IncreaseReference(ConfigFactory.IncreaseReference(DomainToken.IncreaseReference(this))))), OutlineDictionary.IncreaseReference(193417)))
-                {
-                    currentPath = MenuList.IncreaseReference(EmulatorSerializer.IncreaseReference(MenuItemStream.IncreaseReference(ConfigFactory.IncreaseReference(DomainToken.IncreaseReference(this)))));
-                }
-
-                // The file name is used as given when the check passes. Otherwise it is combined
-                // with currentPath and passed through one more step.
-                var fp = SolutionSettings.IncreaseReference(ResourceLayout.IncreaseReference(this))
-                    ? ResourceLayout.IncreaseReference(this)
-                    : ControlEditor.IncreaseReference(DockingPaneService.IncreaseReference(currentPath, ResourceLayout.IncreaseReference(this)));
-
-                // The enumerator is passed by ref to SelectionInvoker and DriveHelper, so
-                // advancing it updates this variable, and the finally block disposes it even if a
-                // comparison throws.
-                var openDocuments = PackageConverter.IncreaseReference(BitmapType.IncreaseReference(BookmarkOptions.IncreaseReference(this)));
-                // Each open document in the store is compared with the target path. A document that
-                // is already open there produces an error record, and the loop keeps going.
-                try
-                {
-                    while (SelectionInvoker.IncreaseReference(ref openDocuments))
-                    {
-                        var openDocument = DriveHelper.IncreaseReference(ref openDocuments);
-                        // Both sides pass through ActionSerializer before WindowFactory compares
-                        // them, and fp also passes through ControlEditor first.
-                        if (!WindowFactory.IncreaseReference(ActionSerializer.IncreaseReference(ControlEditor.IncreaseReference(fp)), ActionSerializer.IncreaseReference(AddinList.IncreaseReference(openDocument))))
-                        {
-                            // The same table string serves as the exception message and as the
-                            // second argument, with DeviceConverter.reason as the last argument;
-                            // the loop continues after writing the record.
-                            BitmapSite.IncreaseReference(this, SolutionTable.IncreaseReference(PartitionScope.IncreaseReference(OutlineDictionary.IncreaseReference(193438)), OutlineDictionary.IncreaseReference(193438), (ErrorCategory)OutlineAttribute.IncreaseReference(25200), DeviceConverter.reason));
-                        }
-                    }
-                }
-                finally
-                {
-                    openDocuments.Dispose();
-                }
+                // The target path is resolved before the scan because the scan compares against it.
+                var fp = this.ResolveTargetPath();
+
+                this.WriteOpenDocumentErrors(fp);
 
                 try
                 {
                     // Subscribing inside the try means the removals in finally run even if a later
-                    // subscription throws. Each removal builds a new delegate over the same
-                    // method, which delegate equality matches by target and method.
-                    ClientResolver.IncreaseReference(BookmarkOptions.IncreaseReference(this), new EventHandler<RoyalEventArgs>(this.OnDocumentError));
-                    ViewQueue.IncreaseReference(BookmarkOptions.IncreaseReference(this), new EventHandler<RoyalEventArgs>(this.OnConfirmationRequested));
-                    ContextScope.IncreaseReference(BookmarkOptions.IncreaseReference(this), new EventHandler<RoyalEventArgs>(this.OnPasswordRequired));
-                    FileStream.IncreaseReference(BookmarkOptions.IncreaseReference(this), new EventHandler<RoyalEventArgs>(this.OnStatusChanged));
+                    // subscription throws; the same delegate instances are removed there.
+                    this.AttachDocumentHandlers();
 
                     // The third argument is an empty string.
                     var doc = BitmapService.IncreaseReference(BookmarkOptions.IncreaseReference(this), fp, "");
@@ -183,23 +160,9 @@
                         var seed = PcitureContext.IncreaseReference();
                         TreeNode.IncreaseReference(EditorTree.IncreaseReference(RegistryLayout.IncreaseReference(seed.GetHashCode()), OutlineAttribute.IncreaseReference(25204), OutlineAttribute.IncreaseReference(25208)));
 
-                        // Stays empty when neither branch below applies, and that empty value is
-                        // what DatabaseHelper then checks.
-                        var lockdownPassword = "";
-                        if (PaneInfo.IncreaseReference(ToolbarStream.IncreaseReference(this)))
-                        {
-                            DeploymentInvoker.IncreaseReference(ActionSet.IncreaseReference(TemplateInfo.IncreaseReference(this)), OutlineDictionary.IncreaseReference(193574));
-                            // The prompt result is picked by a table index through
-                            // RegistrySettings, then converted through LineHelper, LineStream and
-                            // MethodSerializer.ListSymbol.
-                            lockdownPassword = MethodSerializer.ListSymbol(LineStream.IncreaseReference(LineHelper.IncreaseReference(RegistrySettings.IncreaseReference(MenuScope.IncreaseReference(ConfigInfo.IncreaseReference(this), BitmapInfo.IncreaseReference(OutlineDictionary.IncreaseReference(193613), BookmarkSet.IncreaseReference())), OutlineAttribute.IncreaseReference(25212)))));
-                        }
-                        else if (PaneFactory.IncreaseReference(this) != null)
-                        {
-                            // The value from PaneFactory is converted with the same
-                            // MethodSerializer.ListSymbol call used on the prompted value.
-                            lockdownPassword = MethodSerializer.ListSymbol(PaneFactory.IncreaseReference(this));
-                        }
+                        // Empty when the cmdlet is not interactive and no lockdown password was
+                        // given, and that empty value is what DatabaseHelper then checks.
+                        var lockdownPassword = this.ReadLockdownPassword();
 
                         // On success MethodProvider receives the same password. On failure the
                         // thrown exception is caught below, so OptionsSite is skipped and the
@@ -227,14 +190,129 @@
                 }
                 finally
                 {
-                    // These removals mirror the four subscriptions one for one; changing one side
-                    // without the other would leave a handler attached to the store.
-                    ToolbarManager.IncreaseReference(BookmarkOptions.IncreaseReference(this), new EventHandler<RoyalEventArgs>(this.OnDocumentError));
-                    DiskSettings.IncreaseReference(BookmarkOptions.IncreaseReference(this), new EventHandler<RoyalEventArgs>(this.OnConfirmationRequested));
-                    TreeNodeAttribute.IncreaseReference(BookmarkOptions.IncreaseReference(this), new EventHandler<RoyalEventArgs>(this.OnPasswordRequired));
-                    DiskCollection.IncreaseReference(BookmarkOptions.IncreaseReference(this), new EventHandler<RoyalEventArgs>(this.OnStatusChanged));
+                    this.DetachDocumentHandlers();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the file name as given when SolutionSettings accepts it; otherwise combines it
+        /// with the current location and passes the result through ControlEditor. The current
+        /// location is read in both cases.
+        /// </summary>
+        private string ResolveTargetPath()
+        {
+            var currentPath = this.ResolveCurrentPath();
+
+            // The file name is used as given when the check passes. Otherwise it is combined
+            // with currentPath and passed through one more step.
+            return SolutionSettings.IncreaseReference(ResourceLayout.IncreaseReference(this))
+                ? ResourceLayout.IncreaseReference(this)
+                : ControlEditor.IncreaseReference(DockingPaneService.IncreaseReference(currentPath, ResourceLayout.IncreaseReference(this)));
+        }
+
+        /// <summary>
+        /// Returns an empty string unless the comparison with a table string succeeds; the value
+        /// is then read through the same chain rooted at DomainToken(this).
+        /// </summary>
+        private string ResolveCurrentPath()
+        {
+            if (ToolbarDesigner.IncreaseReference(NetworkEventArgs.IncreaseReference(ActivityOptions.IncreaseReference(MenuItemStream.IncreaseReference(ConfigFactory.IncreaseReference(DomainToken.IncreaseReference(this))))), OutlineDictionary.IncreaseReference(193417)))
+            {
+                return MenuList.IncreaseReference(EmulatorSerializer.IncreaseReference(MenuItemStream.IncreaseReference(ConfigFactory.IncreaseReference(DomainToken.IncreaseReference(this)))));
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares each open document in the store with the target path. A document that is
+        /// already open there produces an error record, and the loop keeps going.
+        /// </summary>
+        private void WriteOpenDocumentErrors(string fp)
+        {
+            // The enumerator is passed by ref to SelectionInvoker and DriveHelper, so
+            // advancing it updates this variable, and the finally block disposes it even if a
+            // comparison throws.
+            var openDocuments = PackageConverter.IncreaseReference(BitmapType.IncreaseReference(BookmarkOptions.IncreaseReference(this)));
+            try
+            {
+                while (SelectionInvoker.IncreaseReference(ref openDocuments))
+                {
+                    var openDocument = DriveHelper.IncreaseReference(ref openDocuments);
+                    // Both sides pass through ActionSerializer before WindowFactory compares
+                    // them, and fp also passes through ControlEditor first.
+                    if (!WindowFactory.IncreaseReference(ActionSerializer.IncreaseReference(ControlEditor.IncreaseReference(fp)), ActionSerializer.IncreaseReference(AddinList.IncreaseReference(openDocument))))
+                    {
+                        // The same table string serves as the exception message and as the
+                        // second argument, with DeviceConverter.reason as the last argument;
+                        // the loop continues after writing the record.
+                        BitmapSite.IncreaseReference(this, SolutionTable.IncreaseReference(PartitionScope.IncreaseReference(OutlineDictionary.IncreaseReference(193438)), OutlineDictionary.IncreaseReference(193438), (ErrorCategory)OutlineAttribute.IncreaseReference(25200), DeviceConverter.reason));
+                    }
+                }
+            }
+            finally
+            {
+                openDocuments.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the four handlers to the store. DetachDocumentHandlers removes exactly these
+        /// delegate instances, so the two methods must stay in step.
+        /// </summary>
+        private void AttachDocumentHandlers()
+        {
+            ClientResolver.IncreaseReference(BookmarkOptions.IncreaseReference(this), this.documentErrorHandler);
+            ViewQueue.IncreaseReference(BookmarkOptions.IncreaseReference(this), this.confirmationRequestedHandler);
+            ContextScope.IncreaseReference(BookmarkOptions.IncreaseReference(this), this.passwordRequiredHandler);
+            FileStream.IncreaseReference(BookmarkOptions.IncreaseReference(this), this.statusChangedHandler);
+        }
+
+        /// <summary>
+        /// Mirrors AttachDocumentHandlers one for one; changing one side without the other would
+        /// leave a handler attached to the store.
+        /// </summary>
+        private void DetachDocumentHandlers()
+        {
+            ToolbarManager.IncreaseReference(BookmarkOptions.IncreaseReference(this), this.documentErrorHandler);
+            DiskSettings.IncreaseReference(BookmarkOptions.IncreaseReference(this), this.confirmationRequestedHandler);
+            TreeNodeAttribute.IncreaseReference(BookmarkOptions.IncreaseReference(this), this.passwordRequiredHandler);
+            DiskCollection.IncreaseReference(BookmarkOptions.IncreaseReference(this), this.statusChangedHandler);
+        }
+
+        /// <summary>
+        /// Returns the lockdown password converted through MethodSerializer.ListSymbol: prompted
+        /// for in interactive mode, taken from PaneFactory otherwise, and empty when neither
+        /// applies.
+        /// </summary>
+        private string ReadLockdownPassword()
+        {
+            if (PaneInfo.IncreaseReference(ToolbarStream.IncreaseReference(this)))
+            {
+                return MethodSerializer.ListSymbol(this.PromptForSecureString(193574, 25212));
+            }
+
+            if (PaneFactory.IncreaseReference(this) != null)
+            {
+                // The value from PaneFactory is converted with the same
+                // MethodSerializer.ListSymbol call used on the prompted value.
+                return MethodSerializer.ListSymbol(PaneFactory.IncreaseReference(this));
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the table message, runs the shared prompt through MenuScope, picks the result by
+        /// the table index through RegistrySettings and converts it through LineHelper and
+        /// LineStream.
+        /// </summary>
+        private SecureString PromptForSecureString(int messageId, int resultIndex)
+        {
+            DeploymentInvoker.IncreaseReference(ActionSet.IncreaseReference(TemplateInfo.IncreaseReference(this)), OutlineDictionary.IncreaseReference(messageId));
+            var results = MenuScope.IncreaseReference(ConfigInfo.IncreaseReference(this), BitmapInfo.IncreaseReference(OutlineDictionary.IncreaseReference(193613), BookmarkSet.IncreaseReference()));
+            return LineStream.IncreaseReference(LineHelper.IncreaseReference(RegistrySettings.IncreaseReference(results, OutlineAttribute.IncreaseReference(resultIndex))));
         }
 
         /// <summary>
@@ -331,11 +409,8 @@
             // below picks it up.
             if (PaneInfo.IncreaseReference(ToolbarStream.IncreaseReference(this)))
             {
-                DeploymentInvoker.IncreaseReference(ActionSet.IncreaseReference(TemplateInfo.IncreaseReference(this)), OutlineDictionary.IncreaseReference(194871));
-                var results = MenuScope.IncreaseReference(ConfigInfo.IncreaseReference(this), BitmapInfo.IncreaseReference(OutlineDictionary.IncreaseReference(193613), BookmarkSet.IncreaseReference()));
-                // The prompted result goes through the same RegistrySettings, LineHelper and
-                // LineStream chain as the lockdown prompt, but with its own table index.
-                IconSerializer.IncreaseReference(this, LineStream.IncreaseReference(LineHelper.IncreaseReference(RegistrySettings.IncreaseReference(results, OutlineAttribute.IncreaseReference(25336)))));
+                // The same prompt as the lockdown password, with its own message and table index.
+                IconSerializer.IncreaseReference(this, this.PromptForSecureString(194871, 25336));
             }
 
             // If the args reject the converted value, an error record is written and a table flag
